The voltmeter can show a voltage that no longer belongs to the circuit. Pressing the slider removes every wire, yet the needle and the expected answer stay from the last measurement. A reset returns the needle to zero but still grades against the old voltage, and one wire combination has no voltage of its own, so it repeats the previous one. The meter should rest at 0 V whenever the wiring is cleared or gives no known voltage, with grading following the needle. The wiring rules should also read as short lists, with existing voltages and click order unchanged.

The exercise has two things that must agree: the needle the student looks at, and resultV, which CheckMark grades the typed answer against. At present they are written in different places, and not every place that changes the circuit touches both. That is the root of the problem, and I want one way to set a reading before I fix any single case.

The slider press is the most visible case. It runs ClickStopIni, which zeroes clickState and turns off the wires, the hints and the clickable balls, but does nothing to resultV or the needle. Take 50 Ω with wires 0 and 1 active: Caculation works out 3 × 50 / 1270 × 127, which is 15 V, and the needle turns to 45°. When the student presses the slider to try another resistance, the wires vanish, the needle stays at 45° and 15 is still the expected answer.

HuaKuaiIni has the opposite half of the fault. It sets rotate to -45 and turns the needle, but leaves resultV alone. After a 15 V measurement and a reset, the meter therefore shows 0 V while the answer is still judged against 15, so a student who reads the needle correctly is told the reading is wrong. ClickStopIni does not help, because it never touches the voltage either.

The third case sits in the branch chain in Caculation. The chain has no final else, so a combination that matches nothing keeps the resultV it had before, and the needle is then turned from that old value. isTwoXian sorts the wires into 1, 4, 6 on one side and 0, 2, 3, 5 on the other, and treats one from each side as a finished connection. Going through those twelve cross pairs, eleven have a branch; 2 with 4 does not.

Whether the balls can actually light wires 2 and 4 together depends on ar_xianlandianji, and that still has to be checked. I do not want the result to depend on the answer, though. If the pair can occur, showing the previous student's voltage is the worst outcome, and if it cannot, a defined fallback costs nothing. I am also not going to invent a factor for it, since nothing in the chain says what that voltage should be. A meter at rest is the honest result.

So I introduce SetReading, which stores the voltage in resultV and calls ToRotate straight away. Caculation, HuaKuaiIni and ClickStopIni all go through it, the last two with 0. The alternative is to add a resultV = 0 in one place and a needle reset in another, but that is the arrangement that drifted apart in the first place. ToRotate keeps its formula, resultV * 6 - 45, so 0 V still lands on -45° and the angle no longer needs to be written out separately.

For the voltages I replace the chain with wirePairs, an ordered table of two wire indices and a factor. The chain repeats activeInHierarchy on every operand and mixes bracketed and unbracketed alternatives, which is how a missing pair goes unnoticed. As thirteen rows, the gap at 2 and 4 is plain to see. I keep the rows in the order of the present branches and stop at the first match, so if more than two wires are active the same pair still wins.

The factors stay what they are: 0, 3, 24, 100, 103, 124 and 127. With wires 5 and 6 at 50 Ω the old branch gives about 2.83 V, and the table row with factor 24 gives the same, from the same danweidianya. With wires 2 and 4 straight after a 15 V reading, the old chain leaves 15 V and 45°, while the new loop finds no row, keeps its local voltage at 0 and the needle goes to -45°.

The ball-opening code has the same weakness in another form. Click4Boll writes twelve flags and Click3Ball writes twelve in each of its two branches, always pairing a canClick with the hint of the same index. I reduce these to OpenBalls, which takes the indices to open and closes the rest. The first step becomes 0, 2, 3, 4, and the second becomes 1, 5, or 1, 4, 5 when the shared ball is free. The print in the first branch of Click3Ball stays.

Calling OpenBalls with no arguments closes everything, which is what heiseThen and ClickStopIni each do now with a pair of loops. I keep separate loops over allXianDianji and AllHint6 inside the helper, because the present clearing code walks each array by its own length and I see no reason to tie the two lengths together.

isTwoXian keeps its public name and its meaning. It only asks about the two groups through a small AnyWireOn helper, which shares WireOn with the table lookup so that both read the wire state in the same way. I am not deriving it from wirePairs: the table also holds 2 with 3 and 2 with 5, which lie inside one group, so merging the two rules would move the camera in cases where it stays put today.

One choice concerns grading while nothing is connected. I could refuse to grade, with a new message, but that alters what a check does on a freshly opened exercise, where resultV is already 0. Treating an unconnected meter as reading 0 matches the needle and the initial state, and needs no new text. The slider press is one moment where a user notices a difference: the needle drops to zero as the wires disappear, which is how a real meter behaves.

On the calling side, the tests already click balls 3 and 4 and expect wires 3 and 4 to be active, and they expect the hints after a release to be on for 0, 2, 3 and 4 only. Both hold: the index list for the first step is exactly that pattern, and pair 3 with 4 still has factor 0. The methods whose bodies shrink keep their names and parameters, so nothing that calls them has to follow.

New tests should first measure a non-zero voltage, then press the slider and assert that rotate is -45 and that the old voltage is no longer accepted. A second should do the same through ResetAll and check that typing 0 is accepted. A third can activate wires 2 and 4 directly after a 15 V reading and finish the second step, expecting a needle at rest. Finally, one case per row of the table at 50 Ω would pin every factor, so that a mistyped index shows up at once.

@@ -2,11 +2,12 @@
  * Runs a multimeter voltage-reading exercise driven by the menu buttons. Entering the "CeLiang"
  * state calls OnEnter, which resets the slide rheostat and, on the first entry only, attaches the
  * drag callbacks, the slider pointer handlers and the six ball subscriptions. Pressing the slider
- * clears any wiring, and releasing it opens the first balls through Click4Boll. A hongSeThen click
- * opens the second balls through Click3Ball, and a heiseThen click locks every ball and calls
- * Caculation. Caculation derives resultV from the slider resistance and from which Xian7 wires are
- * active, then turns the needle, and CheckMark grades the typed reading against resultV. The steps
- * share state through clickState, baseValue, HuaDongDianYa and resultV.
+ * clears any wiring together with the meter reading, and releasing it opens the first balls through
+ * Click4Boll. A hongSeThen click opens the second balls through Click3Ball, and a heiseThen click
+ * locks every ball and calls Caculation. Caculation looks the active Xian7 wires up in wirePairs,
+ * scales the factor found there by the slider resistance and turns the needle; wires that wirePairs
+ * does not list leave the meter at 0 V. CheckMark grades the typed reading against resultV. The
+ * steps share state through clickState, baseValue, HuaDongDianYa and resultV.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
     public UnityEngine.UI.Text field;//输入的测量计算值
     public UnityEngine.UI.Text resultText;
     /// <summary>
-    /// Expected voltage set by Caculation. CheckMark grades against it, and ToRotate turns the
-    /// needle from it.
+    /// Expected voltage, written only by SetReading so that it always agrees with the needle. It is
+    /// 0 while the wiring is not complete. CheckMark grades against it.
     /// </summary>
     private float resultV;//最终的
     public Transform zhizhen;//指针
@@ -89,6 +90,44 @@
     public Transform topos;
     public int RandgeEoumu = 50;//电阻范围
     public string[] allNames;
+
+    /// <summary>
+    /// Two Xian7 wires and the factor k that applies when both are active.
+    /// </summary>
+    private struct WirePair
+    {
+        public readonly int first;
+        public readonly int second;
+        public readonly float k;
+
+        public WirePair(int first, int second, float k)
+        {
+            this.first = first;
+            this.second = second;
+            this.k = k;
+        }
+    }
+
+    /// <summary>
+    /// Every wire pair with a known voltage. Caculation takes the first row whose wires are both
+    /// active, so the order matters when more than two wires are on.
+    /// </summary>
+    private static readonly WirePair[] wirePairs =
+    {
+        new WirePair(0, 6, 0),
+        new WirePair(3, 4, 0),
+        new WirePair(2, 3, 3),
+        new WirePair(1, 3, 3),
+        new WirePair(5, 6, 24),
+        new WirePair(4, 5, 100),
+        new WirePair(2, 5, 103),
+        new WirePair(1, 5, 103),
+        new WirePair(0, 4, 124),
+        new WirePair(3, 6, 124),
+        new WirePair(0, 1, 127),
+        new WirePair(1, 2, 127),
+        new WirePair(2, 6, 127),
+    };
 
     void Start()
     {
@@ -246,9 +285,19 @@
     /// </summary>
     public bool isTwoXian()
     {
-        if (Xian7[1].activeInHierarchy || Xian7[4].activeInHierarchy || Xian7[6].activeInHierarchy)
-        {
-            if (Xian7[0].activeInHierarchy || Xian7[2].activeInHierarchy || Xian7[3].activeInHierarchy || Xian7[5].activeInHierarchy)
+        return AnyWireOn(1, 4, 6) && AnyWireOn(0, 2, 3, 5);
+    }
+
+    bool WireOn(int index)
+    {
+        return Xian7[index].activeInHierarchy;
+    }
+
+    bool AnyWireOn(params int[] indexes)
+    {
+        foreach (int index in indexes)
+        {
+            if (WireOn(index))
             {
                 return true;
             }
@@ -315,8 +364,7 @@
         baseValue = 0.2f;
         HuaDongDianYa = 50;
         huaKuaiText.text = "50Ω";
-        rotate = -45;
-        zhizhen.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotate));
+        SetReading(0);
     }
 
     /// <summary>
@@ -398,14 +446,7 @@
     void heiseThen()
     {
         CommonThen();
-        foreach (GameObject item in AllHint6)
-        {
-            item.SetActive(false);
-        }
-        foreach (ar_xianlandianji item in allXianDianji)
-        {
-            item.canClick = false;
-        }
+        OpenBalls();
         WxlManagerCtrl.TipManager.ShowTip("根据万用表的数据读取电压，并填写到输入框，检查数据是否有误");
         clickState = 2;
         Caculation();
@@ -431,18 +472,7 @@
     /// </summary>
     void Click4Boll()
     {
-        allXianDianji[0].canClick = true;
-        allXianDianji[2].canClick = true;
-        allXianDianji[3].canClick = true;
-        allXianDianji[4].canClick = true;
-        allXianDianji[1].canClick = false;
-        allXianDianji[5].canClick = false;
-        AllHint6[0].SetActive(true);
-        AllHint6[2].SetActive(true);
-        AllHint6[3].SetActive(true);
-        AllHint6[4].SetActive(true);
-        AllHint6[1].SetActive(false);
-        AllHint6[5].SetActive(false);
+        OpenBalls(0, 2, 3, 4);
     }
 
     /// <summary>
@@ -454,41 +484,35 @@
         if (!is3yongle)
         {
             print("共用的线用了");
-            allXianDianji[0].canClick = false;
-            allXianDianji[1].canClick = true;
-            allXianDianji[2].canClick = false;
-            allXianDianji[3].canClick = false;
-            allXianDianji[4].canClick = false;
-            allXianDianji[5].canClick = true;
-            AllHint6[0].SetActive(false);
-            AllHint6[1].SetActive(true);
-            AllHint6[2].SetActive(false);
-            AllHint6[3].SetActive(false);
-            AllHint6[4].SetActive(false);
-            AllHint6[5].SetActive(true);
+            OpenBalls(1, 5);
         }
         else
         {
-            allXianDianji[0].canClick = false;
-            allXianDianji[1].canClick = true;
-            allXianDianji[2].canClick = false;
-            allXianDianji[3].canClick = false;
-            allXianDianji[4].canClick = true;
-            allXianDianji[5].canClick = true;
-            AllHint6[0].SetActive(false);
-            AllHint6[1].SetActive(true);
-            AllHint6[2].SetActive(false);
-            AllHint6[3].SetActive(false);
-            AllHint6[4].SetActive(true);
-            AllHint6[5].SetActive(true);
-
-        }
-
-    }
-    /// <summary>
-    /// Clears the connection step: clickState goes to 0, and all seven wires, all six hints and
-    /// every ball's canClick are turned off. It runs on the first OnEnter, on OnExit, on ResetAll
-    /// and on each slider press, so changing the resistance discards any wiring.
+            OpenBalls(1, 4, 5);
+        }
+    }
+
+    /// <summary>
+    /// Makes exactly the given balls clickable and shows their hints; all others are switched off.
+    /// Without arguments it locks every ball.
+    /// </summary>
+    void OpenBalls(params int[] open)
+    {
+        for (int i = 0; i < allXianDianji.Length; i++)
+        {
+            allXianDianji[i].canClick = System.Array.IndexOf(open, i) >= 0;
+        }
+        for (int i = 0; i < AllHint6.Length; i++)
+        {
+            AllHint6[i].SetActive(System.Array.IndexOf(open, i) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Clears the connection step: clickState goes to 0, all seven wires, all six hints and every
+    /// ball's canClick are turned off, and the meter returns to 0 V. It runs on the first OnEnter,
+    /// on OnExit, on ResetAll and on each slider press, so changing the resistance discards any
+    /// wiring and the reading that came from it.
     /// </summary>
     void ClickStopIni()
     {
@@ -497,14 +521,8 @@
         {
             item.SetActive(false);
         }
-        foreach (GameObject item in AllHint6)
-        {
-            item.SetActive(false);
-        }
-        foreach (ar_xianlandianji item in allXianDianji)
-        {
-            item.canClick = false;
-        }
+        OpenBalls();
+        SetReading(0);
     }
 
     void OpenListDongShou()
@@ -524,8 +542,8 @@
         Debug.Log(huaKuaiObj.transform.localPosition);
     }
     /// <summary>
-    /// Press disables camera control, enables dragging and clears the wiring. Release restores
-    /// camera control, disables dragging and opens the first balls. Both lambdas use weightCtrl,
+    /// Press disables camera control, enables dragging and clears the wiring and the reading. Release
+    /// restores camera control, disables dragging and opens the first balls. Both lambdas use weightCtrl,
     /// which OnEnter assigns before calling this.
     /// </summary>
     void StartHuaDong()
@@ -547,51 +565,39 @@
         };
     }
     /// <summary>
-    /// Expected voltage is danweidianya × k, where k depends on which pair of Xian7 wires is
-    /// active. Branches are tested in order, so the first matching pair wins when more wires are
-    /// on. Example at 50 Ω: danweidianya = 3 × 50 / 1270 ≈ 0.118, giving 0.354 V for k = 3, 2.83 V
-    /// for k = 24, 11.8 V for k = 100 and 15 V for k = 127.
+    /// Expected voltage is danweidianya × k, where k comes from the first wirePairs row whose two
+    /// wires are active. Example at 50 Ω: danweidianya = 3 × 50 / 1270 ≈ 0.118, giving 0.354 V for
+    /// k = 3, 2.83 V for k = 24, 11.8 V for k = 100 and 15 V for k = 127.
     /// </summary>
     void Caculation()
     {
         float danweidianya = 3 * HuaDongDianYa / 1270;
-        // Pairs 0+6 or 3+4 give 0 V.
-        if ((Xian7[0].gameObject.activeInHierarchy && Xian7[6].gameObject.activeInHierarchy) || (Xian7[3].gameObject.activeInHierarchy && Xian7[4].gameObject.activeInHierarchy))
-        {
-            resultV = 0;
-        }
-        else if ((Xian7[2].gameObject.activeInHierarchy && Xian7[3].gameObject.activeInHierarchy) || (Xian7[3].gameObject.activeInHierarchy && Xian7[1].gameObject.activeInHierarchy))
-        {
-            resultV = danweidianya * 3;
-        }
-        else if ((Xian7[5].gameObject.activeInHierarchy && Xian7[6].gameObject.activeInHierarchy))
-        {
-            resultV = danweidianya * 24;
-        }
-        else if ((Xian7[4].gameObject.activeInHierarchy && Xian7[5].gameObject.activeInHierarchy))
-        {
-            resultV = danweidianya * 100;
-        }
-        else if (Xian7[2].gameObject.activeInHierarchy && Xian7[5].gameObject.activeInHierarchy || (Xian7[1].gameObject.activeInHierarchy && Xian7[5].gameObject.activeInHierarchy))
-        {
-            resultV = danweidianya * 103;
-        }
-        else if ((Xian7[0].gameObject.activeInHierarchy && Xian7[4].gameObject.activeInHierarchy) || Xian7[3].gameObject.activeInHierarchy && Xian7[6].gameObject.activeInHierarchy)
-        {
-            resultV = danweidianya * 124;
-        }
-        else if ((Xian7[0].gameObject.activeInHierarchy && Xian7[1].gameObject.activeInHierarchy) || (Xian7[1].gameObject.activeInHierarchy && Xian7[2].gameObject.activeInHierarchy) || ((Xian7[6].gameObject.activeInHierarchy && Xian7[2].gameObject.activeInHierarchy)))
-        {
-            resultV = danweidianya * 127;
-        }
-        Debug.Log("最终电压是+" + resultV);
-        // The needle is updated as soon as the value is set.
+        // Stays 0 when no row matches, so an unlisted combination never repeats an older voltage.
+        float voltage = 0;
+        foreach (WirePair pair in wirePairs)
+        {
+            if (WireOn(pair.first) && WireOn(pair.second))
+            {
+                voltage = danweidianya * pair.k;
+                break;
+            }
+        }
+        Debug.Log("最终电压是+" + voltage);
+        SetReading(voltage);
+    }
+
+    /// <summary>
+    /// Sets the expected voltage and turns the needle to it in one step.
+    /// </summary>
+    void SetReading(float voltage)
+    {
+        resultV = voltage;
         ToRotate();
     }
 
     void ToRotate()
     {
-        // Six degrees per volt starting from -45°: 0 V gives -45° and 15 V gives 45°.
+        // Six degrees per volt from the rest angle of -45°: 0 V gives -45° and 15 V gives 45°.
         rotate = resultV * 6 - 45;
         zhizhen.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, rotate));
     }
